Viewing a static construction should always give a locked form, and editing it a usable one. Today View disables only a form that already exists, so one first requested later comes up unlocked over a record open for reading. Edit never enables a form that an earlier View disabled. The form should follow the mode in which View or Edit opened the record, whenever it is built. Callers should also be able to ask whether the record is currently open for viewing only. A failed open, and OpenAndReadObjectForEdit, should leave an existing form as it is.

View and Edit treat the form differently today. View calls InitLocalForm and then, only if m_LocalForm is not null, sets Enabled to false and calls EnabledDisabledControls(false). Edit calls InitLocalForm and returns. Nothing in either place remembers how the record was opened, so the access mode is lost as soon as View returns, and only a form that happens to exist at that moment shows it.

That leaves two gaps. The null check in View admits that InitLocalForm may leave the form unbuilt. In that case the LocalForm getter builds it on a later access with new Ccs.Dlg_WU_EmbededControl and hands it out with no reference to the mode, so a record open for reading gets a form nobody has locked. In the other direction, a form that View has disabled stays in m_LocalForm, and Edit does nothing to it after InitLocalForm. Unless InitLocalForm itself enables it, which I would still check, the user edits a record through a dead form.

I want one remembered fact, whether the record is open for viewing only, and one helper that records it and brings an existing form in line. View calls the helper with true and Edit with false, both after InitLocalForm, which keeps the order View has now and lets the mode have the last word over whatever initialization does. If there is no form at that point, only the fact is kept, and the getter applies the lock straight after building.

A simpler route would be for View to go through LocalForm unconditionally and force the form into existence. I prefer not to: the getter ties the interface factory to the managed model that exists at that moment, and the null check in View shows that building early is deliberately avoided. Another route is to enable or disable in the getter on every access, but then merely reading the property would overwrite a state that other code has probably set on purpose. Locking only at the moment of construction avoids that, and a form built while nothing is open for viewing is handed out exactly as it is now.

Take a record whose View succeeds with CCS_DB_OK while m_LocalForm is still null. Under the present lines the disabling block is skipped, and the first read of LocalForm returns a form on which neither Enabled nor EnabledDisabledControls has been touched. Under the new lines the fact is true, so the getter sets Enabled to false and calls EnabledDisabledControls(false) before returning. Now take a form that View has locked, followed by a successful Edit. Today Enabled is not set again in Edit; afterwards Edit sets it to true and calls EnabledDisabledControls(true).

The remembered fact must not outlive the open record. Close clears it right after CloseCCSObject, so a closed record no longer reports itself as viewed. OpenAndReadObjectForEdit clears it too on success: with viewMode true it closes the record at once, and with false it holds the record for writing, so in neither case does a read-only record remain open. I leave the form alone there, because its callers probably set the form's state themselves. When an open fails, View and Edit skip the block altogether, so both the fact and the form stay as they were.

The helper ends with GC.KeepAlive(this), as View already does after touching the form, since the calls on the form probably reach the native record. For callers, the visible differences are the locked late form, the form that Edit enables, and a new read-only property that answers the question. The constructor is untouched, so the factory that creates this class from a code, a description and a manager needs no change.

A test should pin down View with no form followed by the first LocalForm access, expecting Enabled to be false; View then Edit on the same form, expecting true; and the property being true after View and false after Edit, after Close and after OpenAndReadObjectForEdit in both modes. A failed Edit after a View is worth one more case: the form should stay locked and the property should stay true.

@@ -30,6 +30,19 @@
 	/// CheckValidityOfDialogInputData.
 	/// </summary>
 	StaticConstructionInterfaceFactory _interfaceFactory;
+	/// <summary>
+	/// True from a successful View until the record is closed or opened for writing. The LocalForm
+	/// getter reads it, so that a form built after View is locked as well.
+	/// </summary>
+	bool _openForViewOnly;
+
+	/// <summary>
+	/// Tells whether the record is currently open for viewing only.
+	/// </summary>
+	public bool IsOpenForViewOnly
+	{
+		get { return _openForViewOnly; }
+	}
 
 	private void Init()
 	{
@@ -69,6 +82,10 @@
 				_interfaceFactory = new StaticConstructionInterfaceFactory(_managedModel, caller);
 
 				m_LocalForm = new Ccs.Dlg_WU_EmbededControl(m_pManager, _interfaceFactory);
+
+				// View may have run before there was a form to lock.
+				if (_openForViewOnly)
+					ApplyAccessMode(true);
 			}
 			return m_LocalForm;
 		}
@@ -82,13 +99,33 @@
         if (result == E_DB_ACCESS.CCS_DB_OK)
         {
             InitLocalForm();            
+            // An earlier View may have left the form locked.
+            ApplyAccessMode(false);
         }
         return result;
     }
 
+    /// <summary>
+    /// Remembers whether the record is open for viewing only and locks or unlocks an existing
+    /// form to match. A form that is not built yet is not forced into existence here.
+    /// </summary>
+    private void ApplyAccessMode(bool viewOnly)
+    {
+        _openForViewOnly = viewOnly;
+
+        Ccs.Dlg_WU_EmbededControl form = m_LocalForm as Ccs.Dlg_WU_EmbededControl;
+        if (form != null)
+        {
+            form.Enabled = !viewOnly;
+            form.EnabledDisabledControls(!viewOnly);
+        }
+        GC.KeepAlive(this);
+    }
+
     public override void Close()
     {
         CloseCCSObject();
+        _openForViewOnly = false;
         
         base.Close();
 
@@ -111,11 +148,8 @@
 			ReadPropertyFromCCSObject();
 
 			InitLocalForm();
-            if (m_LocalForm != null)
-            {
-                ((UserControl)LocalForm).Enabled = false;
-                ((Ccs.Dlg_WU_EmbededControl)LocalForm).EnabledDisabledControls(false);
-            }
+            // Without a form yet, the LocalForm getter locks it when it is built.
+            ApplyAccessMode(true);
             GC.KeepAlive(this);
             return E_DB_ACCESS.CCS_DB_OK;
         }
@@ -165,6 +199,9 @@
 		result = OpenCCSObjectFromDB(!viewMode);
 		if (result == E_DB_ACCESS.CCS_DB_OK)
 		{
+			// No record stays open for viewing only: view mode closes it right here, and edit mode
+			// holds it for writing.
+			_openForViewOnly = false;
 			if (viewMode)
 				CloseCCSObject();
 			else
